The cashier screen repeats itself. The same search through the open windows is written out separately for closing the screen, opening an order, viewing sales and changing the password. Table positions are recorded by three separate pieces of code, and a refresh resets the table cache and records the positions a second time right after the rebuild has done both. Each rule should be stated once, so that a later change cannot miss a copy. What the user sees must stay the same, including every open order window coming forward. A refresh should reset the cache only once.

The form has two pieces of logic that keep being written out by hand. One is finding an open window of a given type by walking Application.OpenForms, and the other is storing where each table button sits in originalTablePositions. Neither is complicated, but the copies differ slightly in shape, so a reader has to compare them to learn whether the differences mean anything.

The window search appears five times. FrmMainUserNew_FormClosing has two loops, one for FrmMainAdmin and one for FrmLogin, each of which shows the first match and breaks. BtnCurrentPayments_ItemClick and BtnNdryshoPass_ItemClick each bring the first match forward and return. OpenFrmOrder is the odd one: it has no break, and it uses a flag to decide afterwards whether a new order form is needed.

Four of those five ask the same question: which open form of this type comes first, if there is one? I want a single private generic method, FindOpenForm, that answers it and returns null when there is no match. What to do with the form stays with each handler, because that is where they really differ: two show it, one brings it forward and closes the wait indicator, and one only brings it forward.

I write the lookup as OfType followed by FirstOrDefault rather than as a loop with a type pattern inside a generic method. A pattern against an open type parameter depends on the language version the project compiles with, and the LINQ form does not. It needs the System.Linq import, which is part of the standard library. OfType applies the same test as the present "is" checks, so a derived form still matches, and the order of the collection is kept.

OpenFrmOrder must not use FindOpenForm. Its loop deliberately carries on, so every open FrmOrder is brought to the front. Suppose two are open, A and then B. Today A is raised, then B, and no new form is made. With a first-match lookup only A would be raised, and A could end up on top instead of B. I therefore collect all the open order forms into a list, raise each in the same order, and return if the list is not empty. A is still raised first and B last.

That early return also removes the openOrder flag and one level of nesting around the creation of the order form. The sequence inside stays exactly as it is: construct with _table, set MdiParent, subscribe OnFormOrderClosed, hide the tables, show the form, then set isOrdersFormOpen. That last flag has to be set only when a new form is really opened, and the return before it guarantees that, just as the condition does now.

For closing, take an admin with FrmLogin, FrmMainAdmin and this form open in that order. The present loop skips FrmLogin, shows FrmMainAdmin and breaks. The new line gets FrmMainAdmin from FindOpenForm and calls Show on it. For any other user, MyUser.SetUser(null) still runs before the login form is looked up and shown. If no matching form exists, today's loop falls through silently, and the null-conditional call does nothing in the same way.

In the sales handler the order around the wait indicator matters. Wait.Show runs first, then the search, and when a sales form is found it is brought forward before Wait.Close is called. I keep that order and the return after it. When none is found, the handler goes on to create FrmSales, close the indicator and show the dialog, as it does now.

Positions are the second cluster. CreateTables stores each button's location as it builds it. BtnRefresh_ItemClick then calls TableCache.Reset and CreateTables and walks gbxTables.Controls to store the locations again, although its own comment admits that CreateTables already does both steps. ChbxPositionUpdate_CheckedChanged has the same walk once more when positioning mode is switched on. I move the walk into one private method, RecordTablePositions, called at the end of CreateTables and from the checkbox handler.

The refresh handler then reduces to calling CreateTables. Take a button whose Tag is 7 at Left 40 and Top 60. Today a refresh writes the point (40, 60) under key 7 once during the build and once more in the handler's loop. Afterwards it is written once, with the same final value, and the cache is reset once instead of twice. If resetting leads to a reload from the server, which is probable but has to be checked in TableCache, the single reset can also spare some work.

Recording after the loop rather than inside it means the location is read once the button is already a child of gbxTables. That is the moment from which the refresh handler records today, so it is not a new reading of the position. Only SimpleButton controls are considered, exactly as in the present walks, so anything else placed in the group box is still ignored and its Tag is never cast.

One corner deserves a thought. If CreateTables leaves early without rebuilding, which probably happens only when nobody is signed in, the refresh handler would no longer record the positions of the old buttons. No rebuild has taken place then and the screen has no user to work for, so I accept that rather than keep a second walk just for it. Switching positioning mode on records the positions again in any case.

I considered dropping the separate walks in favour of a method that stores a single button, but the refresh and checkbox code would still need their own loops, and the loop is the part that is repeated. I also leave the two new methods private to this form. Other forms may well search the open windows too, but sharing the lookup across them is a wider decision than this one. The public surface stays as it is: the login and admin forms create this form with the parameterless constructor and show it, and the tests construct it the same way.

A test should pin down the places where a careless simplification would go wrong. With two order forms open, pressing a free table should raise both and create no third. Closing as an admin should show the admin screen, and closing as a cashier should clear the user and show the login screen. A refresh should leave one button per table, and opening sales while a sales form already exists should reuse it and leave the wait indicator closed.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors;
 using Garvirix.Common;
 using System.Drawing;
@@ -107,27 +108,21 @@
             // is logged out and the first open FrmLogin is shown again.
             if (MyUser.Current != null && MyUser.Current.UserType == PersonType.Admin)
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f is FrmMainAdmin frmMainAdmin)
-                    {
-                        frmMainAdmin.Show();
-                        break;
-                    }
-                }
+                FindOpenForm<FrmMainAdmin>()?.Show();
             }
             else
             {
                 MyUser.SetUser(null);
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f is FrmLogin frmLogin)
-                    {
-                        frmLogin.Show();
-                        break;
-                    }
-                }
-            }
+                FindOpenForm<FrmLogin>()?.Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first open form of the given type, or null when none is open.
+        /// </summary>
+        private static T FindOpenForm<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -191,13 +186,24 @@
                 button.MouseUp += new System.Windows.Forms.MouseEventHandler(Button_MouseUp);
                 button.MouseMove += new System.Windows.Forms.MouseEventHandler(Button_MouseMove);
 
-                // Store the original position of the button
-                originalTablePositions[(int)button.Tag] = new Point(button.Left, button.Top);
-
                 // Right-clicking a button raises MouseDown first, which sets _table, so the
                 // popup's edit and delete act on that button's table.
                 barManager1.SetPopupContextMenu(button, popupMenu1);
                 gbxTables.Controls.Add(button);
+            }
+
+            RecordTablePositions();
+        }
+
+        /// <summary>
+        /// Stores the current location of every table button under its TableId, replacing any
+        /// location stored before.
+        /// </summary>
+        private void RecordTablePositions()
+        {
+            foreach (SimpleButton button in gbxTables.Controls.OfType<SimpleButton>())
+            {
+                originalTablePositions[(int)button.Tag] = new Point(button.Left, button.Top);
             }
         }
 
@@ -259,27 +265,24 @@
         /// </summary>
         private void OpenFrmOrder()
         {
-            bool openOrder = true;
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f is FrmOrder frmOrder)
-                {
-                    frmOrder.BringToFront();
-                    openOrder = false;
-                }
-            }
-            if (openOrder == true)
-            {
-                // The order form is an MDI child of this form, so the tabbed MDI manager shows it
-                // as a tab while the tables are hidden.
-                FrmOrder order = new FrmOrder(_table);
-                order.MdiParent = this;
-                order.FormClosed += OnFormOrderClosed;
-                TablesVisibility(false);
-                order.Show();
-                isOrdersFormOpen = true;
-            }
-
+            List<FrmOrder> openOrders = Application.OpenForms.OfType<FrmOrder>().ToList();
+            foreach (FrmOrder openOrder in openOrders)
+            {
+                openOrder.BringToFront();
+            }
+            if (openOrders.Count > 0)
+            {
+                return;
+            }
+
+            // The order form is an MDI child of this form, so the tabbed MDI manager shows it as a
+            // tab while the tables are hidden.
+            FrmOrder order = new FrmOrder(_table);
+            order.MdiParent = this;
+            order.FormClosed += OnFormOrderClosed;
+            TablesVisibility(false);
+            order.Show();
+            isOrdersFormOpen = true;
         }
 
         private void BtnAddTable_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -321,18 +324,8 @@
 
         private void BtnRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // CreateTables resets the cache and records positions as well, so this handler repeats
-            // both steps.
-            TableCache.Reset();
+            // CreateTables resets the cache and records the positions itself.
             CreateTables();
-            foreach (Control ct in gbxTables.Controls)
-            {
-                if (ct is SimpleButton button)
-                {
-                    int tableId = (int)button.Tag;
-                    originalTablePositions[tableId] = new Point(button.Left, button.Top);
-                }
-            }
         }
 
         private void Button_MouseDown(object sender, MouseEventArgs e)
@@ -439,14 +432,12 @@
             // The wait indicator is closed on both paths before any window is shown, so it never
             // stays over the sales dialog.
             Wait.Show();
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f is FrmSales sales)
-                {
-                    sales.BringToFront();
-                    Wait.Close();
-                    return;
-                }
+            FrmSales sales = FindOpenForm<FrmSales>();
+            if (sales != null)
+            {
+                sales.BringToFront();
+                Wait.Close();
+                return;
             }
             FrmSales frm = new FrmSales();
             Wait.Close();
@@ -471,13 +462,11 @@
 
         private void BtnNdryshoPass_ItemClick(object sender, BackstageViewItemEventArgs e)
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f is FrmPassword frmPassword)
-                {
-                    frmPassword.BringToFront();
-                    return;
-                }
+            FrmPassword frmPassword = FindOpenForm<FrmPassword>();
+            if (frmPassword != null)
+            {
+                frmPassword.BringToFront();
+                return;
             }
             FrmPassword frm = new FrmPassword();
             frm.ShowDialog();
@@ -497,14 +486,7 @@
             // switched off.
             if (chbxPositionUpdate.Checked)
             {
-                foreach (Control ct in gbxTables.Controls)
-                {
-                    if (ct is SimpleButton button)
-                    {
-                        int tableId = (int)button.Tag;
-                        originalTablePositions[tableId] = new Point(button.Left, button.Top);
-                    }
-                }
+                RecordTablePositions();
             }
         }
 
